A clash result holds four separate sets of clashes: vertical, manhole-sump, manhole-pipe and sump-pipe. It can only report on them as a whole. A caller who wants the severity of the sump clashes alone, or a flat list of just the vertical ones, has to go through the sets by hand and repeat the rule for working out the status. Let callers ask for the clash info and the general status of any chosen kind or combination of kinds. The existing calls for everything must keep their results, including the order of the list.

ClashResult keeps its clashes apart by kind, but its two query methods throw that distinction away. GetAllClashInfo pours the vertical clashes, then ManholePipe, ManholeSump and SumpPipe into one list, and ObtainClashStatus takes that list as its only input. A caller therefore gets one status for the entire analysis and cannot tell which kind of clash it comes from.

The need follows from how the result is filled. ClashAnalysis.Run sets all four sets on the same object, so a finished result normally carries every kind at once. Anyone interested in part of it has to read the properties directly, flatten VerticalClashes through each item's Clashes, and then apply the highest-status rule again. That rule depends on the status values rising with severity and on zero being the answer for no clashes, so it is a poor thing to copy into calling code.

I want the selection to be an argument to the same two operations. A flags enum suits this better than a plain one, because useful questions span kinds: everything touching a sump is ManholeSump together with SumpPipe, and everything horizontal is three kinds together. With a plain enum a caller would have to merge lists or compare statuses for such a question, which brings back the duplication. Separate methods such as one status method per property would have the same weakness and would grow with every combination.

The enum, ClashKinds, goes inside ClashResult, since its members mirror that class's properties and mean little elsewhere. Nesting also keeps the name from clashing with anything in the surrounding namespace. It has None, the four kinds as 1, 2, 4 and 8, and All as their union. The member names match the property names for the horizontal sets, so ClashKinds.ManholePipe plainly refers to ManholePipe. I am adding methods and no public properties, so the data the object exposes stays as it is.

The existing gathering code becomes GetClashInfo, which takes the kinds, and each block in it gains a test of its own bit. GetAllClashInfo then simply asks for ClashKinds.All. Keeping the blocks where they stand matters, because the list order is observable: vertical first, then manhole-pipe, manhole-sump and sump-pipe. The numeric order of the flags differs from that, with ManholeSump at 2 and ManholePipe at 4, so the order has to come from the sequence of blocks and not from walking the enum. It also does not depend on how the caller writes the combination, and the returns comment states it.

ObtainClashStatus follows the same shape. The version without arguments delegates with ClashKinds.All, and a new overload takes the kinds and feeds GetClashInfo into the existing calculation. There is still a single place that turns clashes into a GeneralClashStatus. The comment above the calculation speaks of the overall status and of any clash, which would be wrong for a partial selection, so I reword it to speak of the given kinds. An overload is preferable to an optional parameter here, because the parameterless method continues to exist for code already compiled against it.

Take a result with one vertical clash of status value 1, one manhole-pipe clash of value 2 and one sump-pipe clash of value 0, with ManholeSump empty. Today GetAllClashInfo returns three entries and ObtainClashStatus returns the status whose value is 2, and there is no further question to ask. Under the new code both calls still give exactly that. ObtainClashStatus(ClashKinds.Vertical) gives the status of value 1, and so does Vertical combined with SumpPipe, whose list holds the vertical entry followed by the sump-pipe one.

On the same result, ClashKinds.ManholeSump gives an empty list and the status of value zero. That is the same answer an entirely empty result gets today, so a partial query does not need a special meaning for nothing found. ClashKinds.None behaves alike, since no block's test passes. An undefined bit such as 16 also selects nothing. I prefer that to throwing, because an empty selection is a reasonable result when a caller builds the combination from user choices.

Missing sets need no new handling. The null check on VerticalClashes stays, now joined to the flag test, and the horizontal sets still go through GetHorizontalClashInfo with the same arguments. A set that is not selected is not enumerated at all, which is a small benefit if a caller assigns a lazy sequence to one of the IEnumerable properties. For All every set is read once and in the same sequence as now, so existing callers see no difference in work either.

A test should fill all four sets with distinguishable entries and pin the full order from GetAllClashInfo, then check that each single kind returns only its own entries. It should ask for ManholeSump combined with ManholePipe and expect the pipe entries first, since that is the case where flag order and list order disagree. For the status, it should give the highest value to one kind, and confirm that the parameterless call reports it while a selection without that kind reports the next highest. None, and a selected set left null, should both give the zero status.

@@ -8,6 +8,24 @@
 {
     public class ClashResult
     {
+        #region Public Types
+
+        /// <summary>
+        ///     Kinds of clash held by the result, which can be combined
+        /// </summary>
+        [Flags]
+        public enum ClashKinds
+        {
+            None = 0,
+            Vertical = 1,
+            ManholeSump = 2,
+            ManholePipe = 4,
+            SumpPipe = 8,
+            All = Vertical | ManholeSump | ManholePipe | SumpPipe
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -56,17 +74,30 @@
         /// <returns>Returns a list of clash infomation</returns>
         public List<IClashInfo> GetAllClashInfo()
         {
+            return GetClashInfo(ClashKinds.All);
+        }
+
+        /// <summary>
+        ///     Obtains the clash info of the given kinds only
+        /// </summary>
+        /// <param name="kinds">The kinds of clash to include</param>
+        /// <returns>Clash info, always in the order vertical, manhole-pipe, manhole-sump, sump-pipe</returns>
+        public List<IClashInfo> GetClashInfo(ClashKinds kinds)
+        {
             var retVal = new List<IClashInfo>();
 
-            if (VerticalClashes != null)
+            if ((kinds & ClashKinds.Vertical) != 0 && VerticalClashes != null)
                 foreach (var verticalClash in VerticalClashes)
                     retVal.AddRange(verticalClash.Clashes);
 
-            retVal.AddRange(GetHorizontalClashInfo(ManholePipe));
+            if ((kinds & ClashKinds.ManholePipe) != 0)
+                retVal.AddRange(GetHorizontalClashInfo(ManholePipe));
 
-            retVal.AddRange(GetHorizontalClashInfo(ManholeSump));
+            if ((kinds & ClashKinds.ManholeSump) != 0)
+                retVal.AddRange(GetHorizontalClashInfo(ManholeSump));
 
-            retVal.AddRange(GetHorizontalClashInfo(SumpPipe));
+            if ((kinds & ClashKinds.SumpPipe) != 0)
+                retVal.AddRange(GetHorizontalClashInfo(SumpPipe));
 
             return retVal;
         }
@@ -77,10 +108,20 @@
         /// <returns>The general clash status after analysing all individual clashes</returns>
         public GeneralClashStatus ObtainClashStatus()
         {
-            var clashInfo = GetAllClashInfo();
+            return ObtainClashStatus(ClashKinds.All);
+        }
 
-            // The overall status is the highest status of any clash, so this relies on the status
-            // values rising with severity. With no clashes it is the status whose value is zero.
+        /// <summary>
+        ///     Obtains the general clash status from the clashes of the given kinds only
+        /// </summary>
+        /// <param name="kinds">The kinds of clash to consider</param>
+        /// <returns>The general clash status after analysing the clashes of those kinds</returns>
+        public GeneralClashStatus ObtainClashStatus(ClashKinds kinds)
+        {
+            var clashInfo = GetClashInfo(kinds);
+
+            // The status is the highest status of any clash of the given kinds, so this relies on the
+            // status values rising with severity. With no such clash it is the status whose value is zero.
             var retVal = 0;
 
             foreach (var clash in clashInfo)
